The annotation collection can only draw single lines and rectangles. Anyone who wants an open path, such as a measured route, or a closed outline like a triangle or an irregular region has to work out every segment and call AddLine once for each. They also have to remember to join the last point back to the first. This is repetitive and easy to get wrong. It belongs next to the collection itself, not in every caller.

Provide a way to add a polyline or a closed polygon from a list of points in one call. Colour and frame should work exactly as they do for AddLine.

The annotation collection is a thin COM wrapper. IAnnotationCollection declares AddLine, AddRectangle and Clear with DispIds 3, 4 and 5. AnnotationCollectionClass implements them as extern methods that the runtime routes to the COM object. The AnnotationCollection coclass interface lets callers write new AnnotationCollection() and then call AddLine or AddRectangle with coordinates, an OLE_COLOR value passed as uint, and a frame number. The component draws nothing more complex than one straight segment or one axis-aligned rectangle per call.

Most real annotations on an image are more than one segment: a path traced over a scan, a triangle, an outline around an irregular region. Today every caller expands such a shape into pairs of points and issues one AddLine per pair. A closed shape needs one more line from the last point back to the first. That closing segment is the part people forget, and the index arithmetic over a flat coordinate list is easy to get off by one.

I cannot add new COM methods. The interface is bound to a GUID and fixed DispIds that the component defines. Inventing a DispId for a "polygon" method would only fail at call time. So the shapes must be built on the client side from the calls that already exist.

That rules out adding members to IAnnotationCollection or to AnnotationCollectionClass. Both are ComImport types whose layout must match the type library. A plain virtual method on the class would also not be reachable from callers holding the AnnotationCollection interface, which is how they normally hold the object.

Extension methods on IAnnotationCollection fit well. They work on anything that implements the interface, including an AnnotationCollection variable, because that interface derives from IAnnotationCollection. They need no change to any COM type. I will put them in a public static class, AnnotationCollectionExtensions, at the end of the namespace, and offer AddPolyline and AddPolygon. Both share one private helper that walks the points and takes a flag saying whether to close the shape.

For the point format I follow the existing methods. Coordinates come first, as a flat int array of x,y pairs, and color and frame come last, passed through unchanged to each AddLine. A flat array avoids pulling in System.Drawing or defining a point type just for this. It also reads naturally next to AddLine(x1, y1, x2, y2, ...). I deliberately do not use params. That would force color and frame in front of the points and break the parameter order the collection already uses.

Edge cases need exact rules. A null array throws ArgumentNullException naming "points". An array with an odd length cannot be x,y pairs, so it throws ArgumentException before any line is drawn; this way no half-drawn shape is left behind. With zero or one point, count = points.Length / 2 is below 2, so the loop never runs and nothing is added. For a polygon I close the shape only when count > 2. With just two points the closing line would duplicate the single segment in reverse, so a two-point polygon draws exactly one line, like a polyline.

Take the points 0,0 then 10,0 then 10,10 with colour 0xFF and frame 0. Today the caller writes AddLine(0, 0, 10, 0, 0xFF, 0) and AddLine(10, 0, 10, 10, 0xFF, 0) by hand. AddPolyline with new[] { 0, 0, 10, 0, 10, 10 } makes exactly those two calls. AddPolygon with the same array makes the same two calls and then a third, AddLine(10, 10, 0, 0, 0xFF, 0). For segment i the helper reads points[2i-2], points[2i-1], points[2i] and points[2i+1]. For the closing line it reads the last pair, points[2*count-2] and points[2*count-1], and the first pair.

Existing behaviour stays the same. Code that calls new AnnotationCollection() and then AddLine, AddRectangle and Clear compiles and behaves as before, because no COM type gains or loses a member. The helpers only call AddLine, so the annotations they create are ordinary line annotations, and Clear removes them like any others. I will also extend the header comment and the IAnnotationCollection summary to point to the helpers, so the documentation does not suggest that single calls are the only way to draw.

Tests should pin down a few things against a fake IAnnotationCollection that records calls. They should check the exact sequence of AddLine arguments for the polyline and polygon examples above. They should check that colour and frame reach every segment unchanged. They should check that a two-point polygon gives exactly one line, and that empty and one-point arrays give none. Finally, an odd-length array should throw before any call is recorded, and a null array should throw ArgumentNullException.

@@ -4,8 +4,9 @@
  * handlers. The image-viewer event provider creates one such sink on the first handler attached
  * and advises it with the viewer's connection point. It unadvises the sink when the last handler
  * is removed or when it is disposed. The annotation collection class and interface expose extern
- * methods that the runtime routes to the COM object by dispatch id. The enum lists auto-size
- * modes.
+ * methods that the runtime routes to the COM object by dispatch id. Extension methods on the
+ * annotation interface build polylines and polygons out of several line annotations. The enum
+ * lists auto-size modes.
  */
 namespace BelreBex
 {
@@ -224,7 +225,8 @@
 
     /// <summary>
     /// A dual interface, so it can be called through its vtable or through IDispatch using the
-    /// listed DispIds.
+    /// listed DispIds. Shapes made of several segments are drawn with the helpers in
+    /// AnnotationCollectionExtensions, which call AddLine once per segment.
     /// </summary>
     [ComImport, Guid("C6D0552B-EC2F-4268-B870-F3A411DC856C"), TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IAnnotationCollection
@@ -245,4 +247,53 @@
     public interface AnnotationCollection : IAnnotationCollection
     {
     }
+
+    /// <summary>
+    /// Client-side helpers that build multi-segment shapes from AddLine calls, since the COM
+    /// object only draws single lines and rectangles. Points are given as a flat array of x,y
+    /// pairs; color and frame are passed unchanged to every AddLine call.
+    /// </summary>
+    public static class AnnotationCollectionExtensions
+    {
+        /// <summary>
+        /// Adds one line between each pair of consecutive points. Fewer than two points add
+        /// nothing.
+        /// </summary>
+        public static void AddPolyline(this IAnnotationCollection annotations, int[] points, uint color, int frame)
+        {
+            AddSegments(annotations, points, color, frame, false);
+        }
+
+        /// <summary>
+        /// Adds the same lines as AddPolyline and, when there are more than two points, a closing
+        /// line from the last point back to the first.
+        /// </summary>
+        public static void AddPolygon(this IAnnotationCollection annotations, int[] points, uint color, int frame)
+        {
+            AddSegments(annotations, points, color, frame, true);
+        }
+
+        private static void AddSegments(IAnnotationCollection annotations, int[] points, uint color, int frame, bool closed)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+            // Checked before drawing, so an invalid array leaves no partial shape behind.
+            if (points.Length % 2 != 0)
+            {
+                throw new ArgumentException("Points must be given as x,y pairs.", "points");
+            }
+            int count = points.Length / 2;
+            for (int i = 1; i < count; i++)
+            {
+                annotations.AddLine(points[2 * i - 2], points[2 * i - 1], points[2 * i], points[2 * i + 1], color, frame);
+            }
+            // Two points would only repeat the single segment backwards, so they are not closed.
+            if (closed && count > 2)
+            {
+                annotations.AddLine(points[2 * count - 2], points[2 * count - 1], points[0], points[1], color, frame);
+            }
+        }
+    }
 }
